When the items provider throws, or returns fewer images than Size, the block being loaded is left in a bad state. After a failed fetch its entries stay marked as rendering, so later reads never fetch them again. A short result can leave a block with no active time, so clean-up never releases it. Clean-up also touches blocks without regard to a load on another thread.

A failed load should be retried on the next in-range read. A short or missing result should fill what it covers and leave the rest alone. New blocks should follow the same rules, and loading, reading and clean-up should be safe together.

The trouble starts in RequestItem. For a block that already exists, it sets NeedUpdate to false and InRendering to true on every entry, then calls LoadItem. Nothing puts those flags back if the load throws. The surrounding catch takes the exception and the request simply ends, with the block still claiming that a load is under way.

That claim is permanent. The reload test asks for an entry with NeedUpdate set and InRendering clear. Clean-up can set NeedUpdate again, but it never touches InRendering, so the test keeps failing. One passing error in the provider is enough to leave those pages without a fresh image until the whole dictionary is cleared.

Take a block of ten entries that needs an update, and a provider that throws once. Under the present lines all ten entries end with NeedUpdate false and InRendering true, and the next in-range read fetches nothing. With the new behaviour all ten end with InRendering false and NeedUpdate true, so the next in-range read passes the test and fetches again. Images the entries already had stay in place when the fetch itself fails.

PopulateItem has a quieter version of the same fault. It loops to size and calls ElementAt(i) whenever the fetched sequence holds anything at all. If four images come back for ten entries, entries 0 to 3 are filled, entry 4 loses InRendering, and ElementAt(4) throws. Entries 5 to 9 stay marked as rendering. The exception also skips the line that stamps the active time, so a block pre-filled by the constructor that has never been stamped stays invisible to clean-up and keeps its four images.

With the new lines the same input fills entries 0 to 3, clears InRendering on all ten, and the request goes on to stamp the block. Entries 4 to 9 keep whatever they had. That extends the rule PopulateItem already applies to an empty result, where entries only lose InRendering and keep their previous images. I do not count a short result as a failure, because the last pages of a document probably produce one every time, and retrying it on every read would be pointless work. A null result gets the same treatment as an empty one, where today Count() throws on it after the first entry.

I read the fetched sequence into a list once, before any entry is touched. Today Count() and ElementAt run for each entry, which for a lazy sequence can mean producing the images over and over. Reading it first also means that a sequence failing halfway leaves no half-filled block behind. The loop then runs over the block's own length rather than size, which is safer because Items hands out the live dictionary and a caller can put a list of another length in it.

The recovery belongs around LoadItem, in one private helper used for both new and existing blocks. Putting it inside LoadItem itself would be lost on any subclass that overrides that method, since it is protected and virtual. Signatures and parameter names of the protected members stay as they are for the same reason.

Sending new blocks through that helper changes one more thing. At present a newly created block is loaded without its flags being set, so its entries keep whatever PDFImageInfo starts with. Pre-filled blocks rely on NeedUpdate to be loaded at all, so it probably starts as true, and in that case a new block is fetched on its first request and again on its second. Marking it first removes that second fetch.

The active time for a new block is written with Add, which throws if a time for that number already exists. That can happen when a caller removes a block through Items and leaves the time behind, and then the load is skipped for that request. A single assignment after the load covers new, existing and pre-filled blocks, and it also runs after a failed load. Stamping afterwards keeps the idle period counted from the end of a slow fetch, as it is today for existing blocks.

Loading works under a lock on the items dictionary, but neither CleanUpItems overload takes it, nor do CleanUpAllItems and CleanUpAllImges. The indexer also checks ContainsKey and then reads the block in a separate step, so a clear on another thread between the two turns a read into a KeyNotFoundException. I take the same lock in all of these places. The idle-and-outside-the-range rule is written twice in slightly different forms, so I move it into one private test that both overloads use. The results stay as they are: the parameterless overload still drops the times, and the one with bounds still keeps them.

The alternative I considered is to fetch outside the lock, so that other threads never wait for the provider. I leave that alone, because a second reader of the same block would then get it back before its images arrive, where today it waits for them. The price of keeping the fetch inside is that clean-up and out-of-range reads may now wait for a fetch on another thread. If a provider hands work to a thread that is itself waiting in one of these calls, it could block, so that still has to be checked against the real providers.

The provider interface carries an ImageInfos property of this collection type, so a provider may well call back into the collection during a fetch. On the same thread that is fine, since the lock is re-entrant. If such a call clears all blocks, PopulateItem finds no block and returns. If it marks the block as needing an update, that mark survives the load and the block is fetched once more later.

The remaining cost is a provider that keeps failing. Each in-range read of the block now tries again, where today the reader gets one attempt and then silence. I prefer that to a delay or an attempt limit, because both would need extra state and a number I have no basis for. The exception is still held back from the reader, as it is now.

Tests should use a fake provider that counts its calls. One case throws on the first fetch, then checks that both flags are reset, that the next in-range read fetches again and that the images arrive. Another returns four images for ten entries and checks that the first four are filled, that none is left rendering, and that the block can be released once idle and outside the range. Others should cover a null result, a new block read twice with a single fetch expected, and a block removed through Items and then requested again. A stress test with one thread reading and another clearing is worth having, though it can only raise confidence in the locking.

@@ -5,6 +5,8 @@
  * PopulateItem, which copy fetched images into the block's existing entries, then runs
  * CleanUpItems. Clean-up releases images of blocks whose last request is older than Timeout and
  * that lie outside the render range, marking them NeedUpdate so the next request refetches them.
+ * A load that throws marks its block NeedUpdate too, so the next request tries again. Loading,
+ * reading and clean-up all hold the lock on the items dictionary while they touch blocks or times.
  * Both render bounds start at 0, so SetRenderRange should be called before reading.
  */
 using Com.Zenvelin.DocumentViewer.Models;
@@ -142,35 +144,24 @@
             {
                 try
                 {
-                    if (items == null)
-                        return;
-
-                    if (!this.items.ContainsKey(index))
+                    IList<PDFImageInfo> imageInfos;
+                    if (!this.items.TryGetValue(index, out imageInfos))
                     {
                         // New entries here carry no document type, unlike those pre-filled by the
                         // fourth constructor.
-                        this.items.Add(index, Enumerable.Range(0, this.Size).Select(_ => new PDFImageInfo()).ToList());
-                        itemActiveTimes.Add(index, DateTime.UtcNow);
-                        this.LoadItem(index);
+                        imageInfos = Enumerable.Range(0, this.Size).Select(_ => new PDFImageInfo()).ToList();
+                        this.items.Add(index, imageInfos);
+                        this.LoadBlock(index, imageInfos);
                     }
-                    else
+                    else if (imageInfos != null && imageInfos.Any(p => p.NeedUpdate && !p.InRendering))
                     {
-
-                        if (this.items[index] != null && this.items[index].Any(p => p.NeedUpdate && !p.InRendering))
-                        {
-                            foreach (var item in this.items[index])
-                            {
-                                item.NeedUpdate = false;
-                                item.InRendering = true;
-                            }
-
-                            this.LoadItem(index);
-                        }
-                        // The dictionary indexer adds the key when absent, so blocks pre-filled by
-                        // the constructor get their first active time here and become eligible for
-                        // clean-up.
-                        itemActiveTimes[index]= DateTime.UtcNow;
+                        this.LoadBlock(index, imageInfos);
                     }
+
+                    // Stamped after a failed load as well. The dictionary indexer adds the key when
+                    // absent, so blocks pre-filled by the constructor get their first active time
+                    // here and become eligible for clean-up.
+                    itemActiveTimes[index] = DateTime.UtcNow;
                    
                 }
                 catch (Exception ex)
@@ -178,25 +169,54 @@
                
             }
         }
+        /// <summary>
+        /// Marks every entry of the block as rendering, then loads it. When the load throws, the
+        /// entries are set back to not rendering and needing an update, so the next request tries
+        /// again.
+        /// </summary>
+        private void LoadBlock(int index, IList<PDFImageInfo> imageInfos)
+        {
+            try
+            {
+                foreach (var imageInfo in imageInfos)
+                {
+                    imageInfo.NeedUpdate = false;
+                    imageInfo.InRendering = true;
+                }
+
+                this.LoadItem(index);
+            }
+            catch (Exception ex)
+            {
+                foreach (var imageInfo in imageInfos)
+                {
+                    imageInfo.InRendering = false;
+                    imageInfo.NeedUpdate = true;
+                }
+            }
+        }
         protected virtual void LoadItem(int index)
         {
             PopulateItem(index, FetchItem(index));                    
         }      
 
         /// <summary>
-        /// Copies by position, fetched entry i into block entry i for i below size, keeping the
-        /// block's own entry objects so anything holding the block list sees the new images. When
-        /// the fetch returns nothing, entries only lose InRendering and keep their previous images.
+        /// Copies by position, fetched entry i into block entry i, keeping the block's own entry
+        /// objects so anything holding the block list sees the new images. Entries for which the
+        /// fetch returned nothing only lose InRendering and keep their previous images.
         /// </summary>
         protected virtual void PopulateItem(int index, IEnumerable<PDFImageInfo> items)
         {
-            if (this.items != null && this.items.ContainsKey(index))
-            {
-                IList<PDFImageInfo> imageInfos  = this.items[index];
-                if (imageInfos == null)
+            // Read once and in full, so a sequence that fails halfway leaves no entry half done.
+            IList<PDFImageInfo> fetched = items == null ? new List<PDFImageInfo>() : items.ToList();
+
+            lock (this.items)
+            {
+                IList<PDFImageInfo> imageInfos;
+                if (!this.items.TryGetValue(index, out imageInfos) || imageInfos == null)
                     return;
 
-                for (int i = 0; i < size; i++)
+                for (int i = 0; i < imageInfos.Count; i++)
                 {
                     PDFImageInfo imageInfo = imageInfos[i];
 
@@ -204,29 +224,35 @@
                     // reload the block once its entries are marked NeedUpdate again.
                     imageInfo.InRendering = false;
 
-                    if (items.Count() > 0)
+                    PDFImageInfo item = i < fetched.Count ? fetched[i] : null;
+                    if (item == null)
+                        continue;
+
+                    imageInfo.ImageSource = item.ImageSource;
+                    imageInfo.PageMargin = item.PageMargin;
+                    imageInfo.Margin = item.Margin;
+                }              
+            }
+        }
+        /// <summary>
+        /// The release rule shared by both clean-ups: last requested longer ago than Timeout and
+        /// outside the inclusive block range. The block must have an active time.
+        /// </summary>
+        private bool IsIdleOutside(int key, int start, int end)
+        {
+            return (DateTime.UtcNow - this.itemActiveTimes[key]) > this.Timeout && (key < start || key > end);
+        }
+        public void CleanUpItems()
+        {
+            try
+            {
+                lock (items)
+                {
+                    // Iterates a copy of the keys because times are removed from the dictionary
+                    // inside the loop.
+                    foreach (var key in new List<int>(this.itemActiveTimes.Keys))
                     {
-                        var item = items.ElementAt(i);
-                        imageInfo.ImageSource = item.ImageSource;
-                        imageInfo.PageMargin = item.PageMargin;
-                        imageInfo.Margin = item.Margin;
-
-                        item = null;
-                    }
-                }              
-            }
-        }
-        public void CleanUpItems()
-        {
-            try
-            {
-                // Iterates a copy of the keys because times are removed from the dictionary inside
-                // the loop.
-                foreach (var key in new List<int>(this.itemActiveTimes.Keys))
-                {
-                    if ((DateTime.UtcNow - this.itemActiveTimes[key]) > this.Timeout)
-                    {
-                        if (key < this.renderStartIndex || key > this.renderEndtIndex)
+                        if (this.IsIdleOutside(key, this.renderStartIndex, this.renderEndtIndex))
                         {
                             if (this.items != null && this.items.ContainsKey(key))
                             {
@@ -255,11 +281,11 @@
         /// </summary>
         public void CleanUpItems(int start,int end)
         {            
-            foreach (var key in new List<int>(this.itemActiveTimes.Keys) )
-            {
-                if ((DateTime.UtcNow - this.itemActiveTimes[key]) > this.Timeout && (key < start || key > end))
-                {
-                    if (this.items.ContainsKey(key))
+            lock (items)
+            {
+                foreach (var key in new List<int>(this.itemActiveTimes.Keys))
+                {
+                    if (this.IsIdleOutside(key, start, end) && this.items.ContainsKey(key))
                     {
                         foreach (var imageInfos in this.items[key])
                         {
@@ -278,8 +304,11 @@
         {
             // Removes blocks entirely; the next request inside the render range rebuilds a block
             // with fresh entries and fetches it.
-            this.items?.Clear();
-            this.itemActiveTimes?.Clear();
+            lock (items)
+            {
+                this.items.Clear();
+                this.itemActiveTimes.Clear();
+            }
         }
         /// <summary>
         /// Keeps current images but marks every stamped block for reload, then clears all times;
@@ -290,18 +319,18 @@
         {
             try
             {
-                foreach (var key in new List<int>(this.itemActiveTimes.Keys))
-                {
-                    if (this.items != null && this.items.ContainsKey(key))
+                lock (items)
+                {
+                    foreach (var key in this.itemActiveTimes.Keys.Where(k => this.items.ContainsKey(k)).ToList())
                     {
                         foreach (var imageInfos in this.items[key])
                         {
                             imageInfos.NeedUpdate = true;
                         }
                     }
-                }
-
-                this.itemActiveTimes?.Clear();
+
+                    this.itemActiveTimes.Clear();
+                }
             }
             catch (Exception ex)
             {
@@ -328,7 +357,10 @@
                 // range.
                 if (itemsIndex < renderStartIndex || itemsIndex > renderEndtIndex)
                 {
-                    return items.ContainsKey(itemsIndex) ? items[itemsIndex] : null;
+                    lock (items)
+                    {
+                        return items.ContainsKey(itemsIndex) ? items[itemsIndex] : null;
+                    }
                 }
                 this.RequestItem(itemsIndex);
 
@@ -337,16 +369,15 @@
                 // through the list.
                 CleanUpItems();
 
-                if (!items.ContainsKey(itemsIndex))
-                    return null;
-
-                if (items[itemsIndex] == null)
-                    return null;
-
-                if (items[itemsIndex].Count() == 0)
-                    return null;
-
-                return items[itemsIndex];
+                // Looked up once under the lock, as another thread may clear the blocks meanwhile.
+                lock (items)
+                {
+                    IList<PDFImageInfo> imageInfos;
+                    if (!items.TryGetValue(itemsIndex, out imageInfos) || imageInfos == null || imageInfos.Count == 0)
+                        return null;
+
+                    return imageInfos;
+                }
 
             }
             set { throw new NotSupportedException(); }
@@ -492,7 +523,8 @@
         #endregion IList Implementation
         /// <summary>
         /// Exposes the live dictionary, so changes made through it alter the blocks the indexer
-        /// returns.
+        /// returns. Loading and clean-up lock this same dictionary, so code using it from another
+        /// thread should lock it too.
         /// </summary>
         public Dictionary<int, IList<PDFImageInfo>> Items => this.items;
 
